The test host fixture hooks itself up in its constructor in three steps and takes them down again in Dispose. The two lists are written separately, in opposite order, and a field is kept only so that Dispose can pass the same object back. Anyone who adds or moves a step must remember to mirror it by hand, and a forgotten one would leak process-wide state into the next test. Each step and its reversal should be stated together, once. Tests must notice nothing: same order of start and shutdown, same recorded questions and events.

The constructor does three things that have to be taken back: it sets the static HostUser.Answer, it starts the add-in with a UIControlledApplication, and it adds the fixture as an observer on EventDispatcher.Instance. Dispose takes them back in the opposite order: RemoveObserver, OnShutdown, then HostUser.Answer set to null. That order is right, but nothing in the code says that one list mirrors the other. The field m_uiApp is a symptom of the same split: the constructor stores it only so that Dispose can hand it to OnShutdown.

This matters more here than in an ordinary class, because two of the three steps touch state reached through statics. If a fourth hook were added to the constructor and forgotten in Dispose, the test that caused it would probably pass and a later one would see the leftover. So I want the start of a step and its reversal to sit side by side, and Dispose to know nothing about individual steps.

I give each step its own small private method, which does the step and pushes its reversal onto a Stack of Action called m_undo. The constructor then reads as AnswerQuestions, StartAddIn, ObserveEvents, and Dispose runs whatever is on the stack. A lighter choice would be pairs of start and stop methods, but Dispose would still have to list the stops in reverse, which is the duplication I want gone. A separate disposable class for each hook would also work, but it is too much ceremony for one or two statements each. The stack version has more lines than today, mostly method frames and comments; what it saves is the second list and the field.

The order of the start has to stay exactly as it is. HostUser.Answer is set before OnStartup, so a question put during startup is recorded; it is answered with null, since no test can set Answer before the constructor returns. The observer is added only after OnStartup, so events sent during startup do not reach Events. Tests check Events with Single and by index, so observing earlier could disturb them. StartAddIn returns the Result, because StartResult has only a getter and must be assigned in the constructor itself.

Taking one fixture through its life shows the equivalence. Today Dispose runs RemoveObserver(this), then OnShutdown(m_uiApp), then sets HostUser.Answer to null. With the new lines the pushes happen in the order answer reset, shutdown, observer removal, and a Stack enumerates from the top, so the calls come out as RemoveObserver(this), OnShutdown(uiApp), answer reset, with uiApp being the very object that was passed to OnStartup. For a question whose Text is "Save?" while Answer is "No", the handler adds "Save?" to Questions and returns "No" before and after, since that lambda moves unchanged and still reads Answer at the time of the question.

I enumerate the stack instead of popping it. Popping would make a second call to Dispose do nothing, whereas today a second call repeats all three statements; enumerating keeps that, and I have no reason to alter it in a tidy-up. Failure behaves as before too: if one reversal throws, the later ones are skipped, just as with three statements in a row. If OnStartup throws, the constructor never completes and a using block has nothing to dispose, which is also the case now. Making that path more robust is a separate question.

Nothing that tests use changes its name or type: only a private field goes, and everything new is private. The summary comment mentions only OnShutdown at the end, so I widen it to state the rule that every step is undone, last one first. The existing tests on start results, questions and events already exercise the start side. If someone wants to pin the teardown, a useful check is that a disposed fixture's Events list stays the same length when a later fixture causes events.

@@ -13,19 +13,20 @@
     /// <summary>
     /// The add-in started the way the host starts it: a host session, OnStartup with a
     /// UIControlledApplication; the questions the host puts to the user are recorded and answered
-    /// with Answer; OnShutdown at the end.
+    /// with Answer; at the end every step of the start is undone, the last one first, OnShutdown
+    /// among them.
     /// </summary>
     internal sealed class HostedAddIn : IDisposable, IEventObserver
     {
         private readonly ModelBrowserApplication m_addIn = new ModelBrowserApplication();
-        private readonly UIControlledApplication m_uiApp;
+        /// <summary>What Dispose has to do; each step of the start pushes its own reversal.</summary>
+        private readonly Stack<Action> m_undo = new Stack<Action>();
 
         internal HostedAddIn()
         {
-            HostUser.Answer = q => { Questions.Add(q.Text); return Answer; };
-            m_uiApp = Session.CreateUIControlledApplication();
-            StartResult = m_addIn.OnStartup(m_uiApp);
-            EventDispatcher.Instance.AddObserver(this);
+            AnswerQuestions();
+            StartResult = StartAddIn();
+            ObserveEvents();
         }
 
         internal HostSession Session { get; } = new HostSession();
@@ -56,11 +57,33 @@
             return Session.RunPostedCommands();
         }
 
+        /// <summary>Records the questions of the host and answers them with Answer.</summary>
+        private void AnswerQuestions()
+        {
+            HostUser.Answer = q => { Questions.Add(q.Text); return Answer; };
+            m_undo.Push(() => HostUser.Answer = null);
+        }
+
+        private Result StartAddIn()
+        {
+            UIControlledApplication uiApp = Session.CreateUIControlledApplication();
+            m_undo.Push(() => m_addIn.OnShutdown(uiApp));
+            return m_addIn.OnStartup(uiApp);
+        }
+
+        private void ObserveEvents()
+        {
+            EventDispatcher.Instance.AddObserver(this);
+            m_undo.Push(() => EventDispatcher.Instance.RemoveObserver(this));
+        }
+
         public void Dispose()
         {
-            EventDispatcher.Instance.RemoveObserver(this);
-            m_addIn.OnShutdown(m_uiApp);
-            HostUser.Answer = null;
+            // A stack is enumerated from the top: the last step is undone first.
+            foreach (Action undo in m_undo)
+            {
+                undo();
+            }
         }
     }
 }
